When the locking job hands over its verification result, the SIL and the non-SIL lists are turned into string arrays by two near-identical blocks. Each block sizes three arrays and then fills them under a separate condition that ignores the id list. Please express that conversion once, so the two halves cannot drift apart. The arrays a caller receives must stay the same.

The result code handles the SIL lists and the non-SIL lists in two blocks that differ only in names. Each one allocates three string arrays from the lists' counts, then checks that the name and value lists are not empty, and only then copies all three lists across. The same idea, turning an ArrayList of strings into a string array, is therefore spelled out six times, each time split into an allocation and a CopyTo several lines later. Anyone who adds a fourth column or adjusts one half has to repeat it in the other.

The emptiness check adds nothing. Copying an empty list into an array of length 0 does nothing, so the guard only avoids work that is already harmless. It is also slightly misleading, because it tests names and values but not ids. If the counts ever differed, say one id and no names, the present lines would return an id array of length 1 holding a null, which hides the mismatch. The comment there says the lists are filled together and the counts match, so this should not occur in practice, and I treat it as an argument for dropping the condition, not as a behaviour to preserve.

ArrayList already offers ToArray with an element type, which allocates and fills in one step. It returns Array, so every use needs a cast and a typeof. I put that in one small private static method and call it six times, so each assignment reads as one plain statement. A helper taking all three lists and setting three members at once would need out parameters or a delegate, because the SIL and non-SIL results go to differently named members, and that would be harder to read than the six assignments. Changing the fields to a generic list would be neater still, but it reaches into the code that fills them and is more than this cleanup needs.

The outer null checks stay where they are. They decide whether the result members are assigned at all, and keeping them means the new method never receives a null name list and a pass that never produced lists still leaves its members untouched. The class's public surface does not change either, so the code that constructs this job is unaffected.

Take a SIL pass with names "Range" and "Damping", with two values and two ids. Today three arrays of length 2 are allocated and then filled in order; afterwards each call returns an array of length 2 with the same strings in the same order. With three empty lists, today gives three arrays of length 0 and a skipped copy, and the new lines also give three arrays of length 0, not null. A test should pin down both cases for each half, plus the case where a name list is null and its members are not assigned.

@@ -817,34 +817,17 @@
 				{
 					if (verificationName != null)
 					{
-						// Arrays are sized from each list's own count. The lists are filled
-						// together, so the counts match.
-						specificData.VerifyName = new string[verificationName.Count];
-						specificData.VerifyValue = new string[verificationValue.Count];
-						specificData.VerifyId = new string[verificationParamId.Count];
-
-						// Copying is skipped when either the name or the value list is empty,
-						// which leaves the arrays at length 0.
-						if ((verificationName.Count > 0) && (verificationValue.Count > 0))
-						{
-							verificationName.CopyTo(specificData.VerifyName);
-							verificationValue.CopyTo(specificData.VerifyValue);
-							verificationParamId.CopyTo(specificData.VerifyId);
-						}
+						// The lists are filled together, so the three arrays have equal length.
+						specificData.VerifyName = ToStringArray(verificationName);
+						specificData.VerifyValue = ToStringArray(verificationValue);
+						specificData.VerifyId = ToStringArray(verificationParamId);
 					}
 
 					if (verificationNonSilName != null)
 					{
-						specificData.NoneSilName = new string[verificationNonSilName.Count];
-						specificData.NoneSilValue = new string[verificationNonSilValue.Count];
-						specificData.NoneSilId = new string[verificationNonSilParamId.Count];
-
-						if ((verificationNonSilName.Count > 0) && (verificationNonSilValue.Count > 0))
-						{
-							verificationNonSilName.CopyTo(specificData.NoneSilName);
-							verificationNonSilValue.CopyTo(specificData.NoneSilValue);
-							verificationNonSilParamId.CopyTo(specificData.NoneSilId);
-						}
+						specificData.NoneSilName = ToStringArray(verificationNonSilName);
+						specificData.NoneSilValue = ToStringArray(verificationNonSilValue);
+						specificData.NoneSilId = ToStringArray(verificationNonSilParamId);
 					}
 				}
 			}
@@ -870,5 +853,11 @@
 		/// </summary>
 		/// <returns>The instance variables of the job</returns>
 		public override InstanceVariables GetVariables() => devData;
+
+		/// <summary>
+		/// Copies a verification list, which holds only strings, into a new array of the same
+		/// length and order. An empty list gives an array of length 0.
+		/// </summary>
+		private static string[] ToStringArray(ArrayList list) => (string[])list.ToArray(typeof(string));
 	}
 }
